The mineralogy fiducial context menu gives no sign of whether choosing "fiducial 1" or "fiducial 2" will place a new fiducial or replace one already in the clicked sample area. The user only finds out from a confirmation prompt after clicking. The two numbered entries are also always offered, even where the availability check refuses placement. If one runs at a location outside every sample area, the lookup result is passed straight on to fiducial creation with no explanation. Each entry should be enabled only where placement is possible, should show whether it adds or replaces, and should explain a refusal.

Today the view model has three commands. CreateFiducialsCommand has an empty execute action and works only through its can-execute check, CanAddMineralogyFiducial. That check applies three gates in order: a non-null parameter, a selected Bruker provider, and a sample area that contains the parsed click position. When a gate fails it sets CannotCreateFiducialReason. CreateFiducial1Command and CreateFiducial2Command are built with the two-argument MapsCommand constructor, so they have no can-execute of their own. Both route to AddMineralogyFiducial with a fixed ID.

That leaves two gaps. The first is information. The check already finds the sample area, but it throws it away after comparing it with null. The menu therefore cannot tell the user that fiducial 1 already sits in this area and that choosing it means replacing it. The only signal is the YesNo prompt that AddMineralogyFiducial shows after the click, asking "Fiducial 1 already exists in this sample area. Do you want to replace it?". The second is gating. The numbered commands never consult the availability rules. AddMineralogyFiducial calls GetSampleAreaContainingStageLocationPoint and hands the result, null or not, to DoesFiducialExistsInSampleArea and then to CreateFiducial. A click outside every sample area therefore reaches creation with no sample area at all.

I want the availability check to become the single source of truth for all three commands and to record per-fiducial state as it goes. When every gate passes, the check can ask DoesFiducialExistsInSampleArea for IDs 1 and 2 on the area it just found. It stores the answers in two new read-only properties, Fiducial1Exists and Fiducial2Exists. Two header properties derived from them, CreateFiducial1Header and CreateFiducial2Header, give "Add Fiducial 1" or "Replace Fiducial 1" and likewise for 2. The view can bind these. Their setters raise change notification for the flag and for the matching header, in the same OnPropertyChanged(nameof(...)) style that CannotCreateFiducialReason already uses, so bound menu items refresh whenever the check runs.

For gating, the numbered commands move to the three-argument MapsCommand constructor and reuse CanAddMineralogyFiducial as their can-execute. This is the shape CreateFiducialsCommand already uses. I prefer it to writing a separate check per ID, because the gates are identical for both fiducials and only the ID differs. A second copy of the Bruker and sample-area logic would drift. A side effect is that evaluating any of the three commands refreshes the reason and the existence flags, which is what the menu needs.

The execute path still needs its own guard. A can-execute answer can go stale between the moment the menu opens and the click. I cannot rely on MapsCommand refusing to run an action whose can-execute is false, and I would rather not depend on that either way. AddMineralogyFiducial will therefore check the looked-up sample area itself. When it is null, it sets CannotCreateFiducialReason to the same sample-area message the check uses, logs an error through Log.Error as the null-parameter branch already does, and returns without calling CreateFiducial. To keep the two texts identical I lift the message into a private constant. The text stays "A holder must be set in the project and selected location must be within a sample area", so anything that looks for "within a sample area" still finds it. The original used an interpolated string with no placeholders, so the constant holds exactly the same characters.

I considered showing a dialog for that refusal instead. The only MessageDialog members the file uses are the YesNo preset, the Question icon and the Yes result, and a yes/no question is the wrong shape for a plain refusal. Recording the reason and logging keeps the failure visible without guessing at other dialog presets.

After a successful CreateFiducial, AddMineralogyFiducial marks that ID as existing, so the header flips to "Replace" at once rather than waiting for the next availability check. This holds both for a fresh creation and for a confirmed replacement. When the user answers anything but Yes to the replacement prompt, the method returns early as before and the flag stays true, which is still accurate. The confirmation prompt stays. The flag describes the area as last checked, and the prompt is the final safeguard against replacing a fiducial by accident.

Clearing matters as much as setting. If the Bruker gate or the sample-area gate fails, both flags must drop to false. Otherwise a right-click in a valid area followed by one outside any area would keep showing "Replace Fiducial 2" for a location that has no sample area. A small helper clears both flags, and it is called on those two failure branches. The null-parameter branch stays as it is. The existing comment there says a null parameter leaves CannotCreateFiducialReason untouched, and I extend that same "leave state alone" behaviour to the new flags, so that comment stays true. A second helper maps an ID to the right property setter. IDs other than 1 and 2 are ignored, because only two fiducials exist in this menu.

Here is the first example, a check at "0.01;0.01" with Bruker selected and no containing area. Today it returns false and sets the sample-area reason. Afterwards it returns false, sets the same reason, sets Fiducial1Exists and Fiducial2Exists to false, and both headers read "Add Fiducial 1" and "Add Fiducial 2". The numbered commands now return false for the same input instead of being always available.

The second example is a check at "0.002;-0.002" where the area holds fiducial 1 but not fiducial 2. Today it returns true and clears the reason. Afterwards it still returns true and clears the reason, and it also sets Fiducial1Exists to true and Fiducial2Exists to false. The headers read "Replace Fiducial 1" and "Add Fiducial 2".

Existing callers keep what they get. The plugin still constructs the view model with no arguments. CanExecute results and reasons for CreateFiducialsCommand are unchanged for null, for the non-Bruker case, and for inside and outside locations. Execute on the numbered commands at locations inside a sample area still reaches CreateFiducial with the same arguments. The extra DoesFiducialExistsInSampleArea calls happen only after the sample area has been found, so a mocked service that returns false by default simply yields "Add" headers.

The file's opening comment describes the numbered commands as only creating the fiducial with confirmation. I will extend it to mention the shared availability check, the recorded existence state and the refusal of locations outside every sample area. The doc comments on AddMineralogyFiducial, CanAddMineralogyFiducial and the constructor comment about the numbered commands also need updating so they stay accurate.

Tests should pin down several things. The numbered commands' CanExecute should match CreateFiducialsCommand for a non-Bruker setup, an outside location and an inside location. The flags and headers should follow DoesFiducialExistsInSampleArea for an inside location. Both flags should reset to false after a valid check is followed by an outside one. After Execute creates fiducial 2, Fiducial2Exists should be true and CreateFiducial2Header should read "Replace Fiducial 2". Executing at an outside location should never call CreateFiducial and should leave the sample-area reason set.

@@ -4,8 +4,11 @@
  * the sample fiducial service maps to the sample area containing it. The availability check of
  * CreateFiducialsCommand applies three gates in order: a non-null parameter, a selected Bruker
  * provider, and a containing sample area. When a gate fails, it records a user-facing explanation
- * in CannotCreateFiducialReason. The numbered commands then create the fiducial, asking for
- * confirmation before they replace an existing one.
+ * in CannotCreateFiducialReason. When every gate passes, the check also records whether fiducial 1
+ * and fiducial 2 already exist in that sample area, so the menu can label each entry as adding or
+ * replacing. The numbered commands share the same availability check, then create the fiducial,
+ * asking for confirmation before they replace an existing one and refusing a location outside
+ * every sample area.
  */
 namespace Maps.Analytics.Plugin.Controls.ContextMenu
 {
@@ -33,6 +36,23 @@
         private string cannotCreateFiducialReason;
 
         /// <summary>
+        /// Explanation shared by the availability check and the create path when the click lies
+        /// outside every sample area.
+        /// </summary>
+        private const string NoSampleAreaReason = "A holder must be set in the project and selected location must be within a sample area";
+
+        /// <summary>
+        /// Whether fiducial 1 exists in the sample area found by the last availability check that
+        /// passed; false after a check that refused creation.
+        /// </summary>
+        private bool fiducial1Exists;
+
+        /// <summary>
+        /// Same as fiducial1Exists, for fiducial 2.
+        /// </summary>
+        private bool fiducial2Exists;
+
+        /// <summary>
         /// Resolved from the service locator on every access rather than captured once, so each
         /// call sees the instance registered at that moment; the dialog service below works the
         /// same way.
@@ -61,6 +81,42 @@
         /// moment.
         /// </summary>
         public bool SetupForMineralogy => IsBrukerProviderSelected();
+
+        public bool Fiducial1Exists
+        {
+            get
+            {
+                return this.fiducial1Exists;
+            }
+            private set
+            {
+                this.fiducial1Exists = value;
+                // The header depends on the flag, so both notify together.
+                this.OnPropertyChanged(nameof(this.Fiducial1Exists));
+                this.OnPropertyChanged(nameof(this.CreateFiducial1Header));
+            }
+        }
+
+        public bool Fiducial2Exists
+        {
+            get
+            {
+                return this.fiducial2Exists;
+            }
+            private set
+            {
+                this.fiducial2Exists = value;
+                this.OnPropertyChanged(nameof(this.Fiducial2Exists));
+                this.OnPropertyChanged(nameof(this.CreateFiducial2Header));
+            }
+        }
+
+        /// <summary>
+        /// Menu text for fiducial 1, telling the user whether choosing it adds or replaces.
+        /// </summary>
+        public string CreateFiducial1Header => FormatFiducialHeader(1, this.Fiducial1Exists);
+
+        public string CreateFiducial2Header => FormatFiducialHeader(2, this.Fiducial2Exists);
 
         public ICommand CreateFiducialsCommand { get; }
 
@@ -79,24 +135,37 @@
                 "CreateFiducialsCommand");
 
             // Both numbered commands share one method and differ only in the fiducial ID they
-            // pass.
+            // pass. They reuse the same availability check, so they are offered only where a
+            // fiducial can be placed.
             CreateFiducial1Command = new MapsCommand(
                 stageLocation => AddMineralogyFiducial(1, stageLocation),
+                stageLocation => CanAddMineralogyFiducial(stageLocation),
                 "CreateFiducial1Command");
 
             CreateFiducial2Command = new MapsCommand(
                 stageLocation => AddMineralogyFiducial(2, stageLocation),
+                stageLocation => CanAddMineralogyFiducial(stageLocation),
                 "CreateFiducial2Command");
         }
 
         /// <summary>
         /// The parameter must be the click position string, because the cast to string fails for
-        /// any other type.
+        /// any other type. A location outside every sample area is refused with an explanation
+        /// instead of reaching creation.
         /// </summary>
         private void AddMineralogyFiducial(int fiducialID, object param)
         {
             var clickPosition = this.ParseCommandParameter((string)param);
             var sampleArea = this.sampleFiducialService.GetSampleAreaContainingStageLocationPoint(clickPosition);
+
+            // The availability check may be stale by the time the entry is chosen, so the area is
+            // checked again here.
+            if (sampleArea == null)
+            {
+                Log.Error($"Cannot create mineralogy fiducial {fiducialID}: the clicked location is not within a sample area.");
+                this.CannotCreateFiducialReason = NoSampleAreaReason;
+                return;
+            }
 
             // When the area already holds a fiducial with this ID, the user must confirm
             // replacement; any answer other than Yes leaves the existing fiducial untouched.
@@ -116,6 +185,32 @@
 
             // Reached either when no fiducial with this ID exists or after a Yes answer.
             this.sampleFiducialService.CreateFiducial(clickPosition, sampleArea, fiducialID);
+
+            // The area now holds this fiducial, so its entry offers replacement from here on.
+            this.SetFiducialExists(fiducialID, true);
+        }
+
+        private static string FormatFiducialHeader(int fiducialID, bool exists)
+        {
+            return exists ? $"Replace Fiducial {fiducialID}" : $"Add Fiducial {fiducialID}";
+        }
+
+        private void SetFiducialExists(int fiducialID, bool exists)
+        {
+            if (fiducialID == 1)
+            {
+                this.Fiducial1Exists = exists;
+            }
+            else if (fiducialID == 2)
+            {
+                this.Fiducial2Exists = exists;
+            }
+        }
+
+        private void ClearFiducialExistence()
+        {
+            this.Fiducial1Exists = false;
+            this.Fiducial2Exists = false;
         }
 
         private bool IsBrukerProviderSelected()
@@ -133,12 +228,13 @@
 
         /// <summary>
         /// The sample-area lookup is reached only once the parameter is present and the Bruker
-        /// provider is selected.
+        /// provider is selected. When the lookup finds an area, the existence of fiducials 1 and 2
+        /// in it is recorded; the Bruker and sample-area refusals clear both.
         /// </summary>
         private bool CanAddMineralogyFiducial(object param)
         {
-            // A null parameter returns false without touching CannotCreateFiducialReason, so any
-            // previous explanation stays in place.
+            // A null parameter returns false without touching CannotCreateFiducialReason or the
+            // fiducial existence flags, so any previous state stays in place.
             if (param == null)
             {
                 Log.Error("null parameter passed to logic check to see if we can create a mineralogy fiducial at the clicked location in the viewer. The parameter should be the clicked coordinates.");
@@ -148,23 +244,31 @@
             if (!this.IsBrukerProviderSelected())
             {
                 this.CannotCreateFiducialReason = "The Bruker analytics provider must be set. Go to Options > Settings > Analytics and select 'Bruker' as the detector provider";
+                this.ClearFiducialExistence();
                 return false;
             }
 
             var clickPosition = this.ParseCommandParameter((string)param);
             // A null result from the lookup is what refuses creation here; the message below
             // covers both the missing-holder case and the outside-area case.
-            var canExecute = this.sampleFiducialService.GetSampleAreaContainingStageLocationPoint(clickPosition) != null;
+            var sampleArea = this.sampleFiducialService.GetSampleAreaContainingStageLocationPoint(clickPosition);
+            var canExecute = sampleArea != null;
 
             if (!canExecute)
             {
-                this.CannotCreateFiducialReason = $"A holder must be set in the project and selected location must be within a sample area";
+                this.CannotCreateFiducialReason = NoSampleAreaReason;
+                this.ClearFiducialExistence();
             }
             else
             {
                 // Clearing the reason on success stops a stale error from showing when a blocked
                 // location is followed by a valid one.
                 this.CannotCreateFiducialReason = null;
+
+                // Recording which fiducials the area already holds lets each entry say whether it
+                // adds or replaces.
+                this.Fiducial1Exists = this.sampleFiducialService.DoesFiducialExistsInSampleArea(sampleArea, 1);
+                this.Fiducial2Exists = this.sampleFiducialService.DoesFiducialExistsInSampleArea(sampleArea, 2);
             }
 
             return canExecute;
